When a device answers a read for several references with items that hold their properties directly, without an object element, every such item is credited to the first requested reference. Values that belong to the second or third object then appear under the wrong one. ParseResponse should credit each of these items to the requested reference it names, or failing that to the one at the same position when the response has as many items as the request. If neither applies, the first requested reference is still used. Responses with object elements and single-reference requests must give the results they give today.

An item in the response can carry its properties in two ways: wrapped in an object element with its own reference, or directly under the item. For the second shape the parser has to find the reference itself, and today it takes originalRequest.Properties.First().Key.FullReference. That expression does not depend on the item at all, so it is only right when the request holds one reference, or when the item happens to answer the first one.

Build does not limit itself to one reference. It turns every entry of request.Properties into its own item, so a request with several references is normal input. Both handlers that call ParseResponse pass the same Request they gave to Build, which means the information needed to match an item to its reference is already on hand and simply goes unused.

Take a request for site:dev/A and site:dev/B, answered by two items without object elements, the first with property 85 at 21.5 and the second with property 85 at 40. Under the present lines GetProperties receives site:dev/A both times, so the 40 is reported as belonging to A and nothing is filed under B. What ObjectDataContainer does with a second entry for the same reference still has to be checked, but whether it refuses, replaces or keeps both, the outcome is wrong. With the new lines the first item resolves to site:dev/A and the second to site:dev/B.

There are two clues to work from. Build writes a reference attribute on each item, so a device that repeats the attribute in its answer tells me exactly which object it means. I can't be sure that every device does so, which is why it is only the first clue. The second is order: Build emits items in the order of request.Properties, and a device probably answers in the order it was asked.

The named reference goes first because it holds even if the items come back in another order. If the answer to the same request lists an item naming site:dev/B before one naming site:dev/A, each goes to its own object. I accept the name only if it equals one of the requested references. A value the request never contained is ignored, so the results stay keyed by references the caller knows, and a single-reference request cannot end up with a different key than it gets now.

Position is weaker, so I trust it only when the number of response items equals the number of requested references. If two references were asked for and three items come back without names, index 1 says nothing reliable about which object it answers. In that case I keep the present fallback, the first requested reference. Throwing there would be stricter, but it would turn responses that parse today into failures, and that is more than this need calls for.

The position has to count every item, including the ones that hold only an error or that contain object elements. If the first of two items is an error and the second holds plain properties, the second still answers the second reference. So the loop needs an index over all item elements, and I need their total before the first one is processed. Collecting them into a list gives me both, and the order in which they are handled stays the same.

Where the lookup happens matters as well. The present First() call sits inside the try, so a request with no references makes it throw, and that surfaces as an UnexpectedDataException carrying the item. I keep the resolving call in the same place and let the final fallback use First() too, so that an empty request still ends the same way. With zero references the count can never equal the number of items, because at least one item is being resolved, so the positional branch is not reached with an empty list.

I put the choice in a small private helper instead of widening the branch in the loop, since it has three outcomes that deserve a name and an explanation. It reads the references from the request on each call, which repeats a little work for every unwrapped item. Requests are probably short enough for that not to matter, and it keeps the request untouched for responses that never need it. The condition that decides whether an item counts as holding properties directly stays as it is, so without a request such items are still skipped.

Tests should pin down the two-item case by position, the swapped case by name, an error item followed by an unwrapped one, and a name that was not requested. They should also cover a count mismatch falling back to the first reference, an empty request still raising UnexpectedDataException, and a single-reference request giving what it gives now. The parameter documentation and the comments that speak of the first reference need to describe the new rule, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * request and parses the device's items response into an ObjectDataContainer. Parsing walks each
  * item element and passes every object (or, failing that, the item itself) to a local function
  * that gathers per-property values or errors into a PropertyValueContainer added to the shared
- * container. Item-level error codes are recorded on the container and raised as
+ * container. An item without object elements is credited to the requested reference it names, or
+ * else to the one at its position in the request.
+ * Item-level error codes are recorded on the container and raised as
  * ReadFailedException only when no property section was found anywhere. Structural problems throw
  * UnexpectedDataException, while per-property data problems are stored as values instead.
  */
@@ -42,6 +44,8 @@
                     from o in request.Properties
                     select new XElement(
                         GarvevexNamespaces.MonitoringAndCommanding + "item",
+                        // ResolveReference relies on this attribute, and on items following the
+                        // order of request.Properties, to match response items to the request.
                         new XAttribute("reference", o.Key.FullReference),
                         new XAttribute("propertyList", string.Join(" ", from pair in o.Value select pair.ToString()))));
 
@@ -52,7 +56,10 @@
         /// Parses the response document.
         /// </summary>
         /// <param name="items">The read response document.</param>
-        /// <param name="originalRequest">The original request, if any.</param>
+        /// <param name="originalRequest">
+        /// The original request, if any. It supplies the references for response items that hold
+        /// properties without an object element; such items are skipped when it is null.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="items"/> null.</exception>
         /// <exception cref="UnexpectedDataException">The response document contained data that could not be handled by the internal parsing logic.</exception>
         /// <exception cref="ReadFailedException">An error occurred while parsing the device's response.</exception>
@@ -140,8 +147,13 @@
                     odc.Add(pvc);
                 }
             }
-            foreach (var item in items.Elements().Where(x => x.Name.LocalName == "item"))
-            {
+            // Every item counts towards the position, including error items and items with object
+            // elements, so that positions line up with the references in the request.
+            var responseItems = items.Elements().Where(x => x.Name.LocalName == "item").ToList();
+            for (var index = 0; index < responseItems.Count; index++)
+            {
+                var item = responseItems[index];
+
                 // First requires at least one child; an item with no children throws
                 // InvalidOperationException out of this method.
                 var element = item.Elements().First();
@@ -179,7 +191,8 @@
                 }
 
                 // An item with no object elements is read as holding properties directly,
-                // attributed to the first reference in the original request. Without a request,
+                // attributed to the reference ResolveReference picks from the original request.
+                // Without a request,
                 // or when it is an error item with no property elements, such an item is skipped.
                 if (objectList.Count() == 0 && originalRequest != null
                     && (element.Name.LocalName != "error" || item.Elements().Any(x => x.Name.LocalName == "property")))
@@ -187,9 +200,9 @@
                     foundProperties = true;
                     try
                     {
-                        // With no object wrapper, the properties are assigned to the first
-                        // reference in the request.
-                        GetProperties(item, originalRequest.Properties.First().Key.FullReference);
+                        // Resolved inside the try, so a request without any references is
+                        // reported with the item for context.
+                        GetProperties(item, ResolveReference(item, index, responseItems.Count, originalRequest));
                     }
                     catch (Exception ex)
                     {
@@ -209,5 +222,35 @@
                 return odc;
             }
         }
+
+        /// <summary>
+        /// Picks the requested reference answered by an item that has no object elements.
+        /// </summary>
+        /// <param name="item">The response item holding properties directly.</param>
+        /// <param name="position">The zero-based position of the item in the response.</param>
+        /// <param name="itemCount">The number of items in the response.</param>
+        /// <param name="originalRequest">The original request.</param>
+        /// <returns>One of the full references in the request.</returns>
+        /// <exception cref="InvalidOperationException">The request contains no references.</exception>
+        private static string ResolveReference(XElement item, int position, int itemCount, ReadPropertyMultiple originalRequest)
+        {
+            var requested = originalRequest.Properties.Select(x => x.Key.FullReference).ToList();
+
+            // A reference repeated by the device settles the match whatever the order of the
+            // items; one that was never requested is ignored.
+            var named = item.Attribute("reference")?.Value;
+            if (named != null && requested.Contains(named))
+            {
+                return named;
+            }
+
+            // The position only means something when each requested reference has its own item.
+            if (itemCount == requested.Count)
+            {
+                return requested[position];
+            }
+
+            return requested.First();
+        }
     }
 }
